The spiral and tube presets do not draw what their names promise. Every particle gets the same start offset and the same velocity along X, so both produce a single straight line, and the tube asks for twice as many live particles as the system allocates. Loading the spiral should give a visible corkscrew around the emitter, and loading the tube should give a hollow, steadily fed cylinder. Both should be centred on the emitter and run along world X whatever its orientation. Callers should also be able to adjust radius, turning speed and strand count. The random preset must keep behaving as it does.

The spiral preset sets PositionMin and PositionMax to zero and both velocity bounds to (50, 0, 0). Its spawn function does nothing beyond InitializeParticleUsingInitialProperties, and its movement event is the plain position and velocity update. There is no randomness in where a particle starts or which way it goes, and nothing that bends its path. All particles therefore follow one another along one straight line. The name says spiral, but nothing in these lines can produce one.

The tube inherits all of that. LoadTubeEvents loads the spiral preset, moves the emitter to (50, 100, -200) and sets the rate to 1000 per second. It is the same line in another place, only denser. A tube needs particles that start at different points around an axis, and that is exactly what is missing.

The tube's rate has a problem of its own. The system allocates 1000 particles and each lives 2 seconds, so a steady rate of 1000 per second wants 2000 alive at once. When the pool is full the library probably declines to add more, which would give one second of particles followed by a one-second gap. A rate of 500 is the highest that fits the pool, and it is better derived from the capacity and the lifetime than typed as a third independent number.

There is also a quieter weakness in the starting position. The spiral preset sets the emitter to (0, 50, 0), but it never sets PositionIsAffectedByEmittersPosition. Whether particles actually appear at the emitter depends on what that switch was left at by whatever ran before. A ring around the emitter cannot rest on that, so the spawn function should place each particle from Emitter.PositionData.Position itself, and the preset should state both emitter switches explicitly.

The two shapes share one description: a ring in the YZ plane around the emitter, a number of evenly spaced start points on it, and a turning rate around X. With few points and some turning, each start point draws one strand of a corkscrew. With many points and no turning, the strands run parallel and form the wall of a cylinder. One spawn function and one movement event can serve both, and LoadTubeEvents can keep building on LoadRandomSpiralEvents as it does today.

For the turning, the obvious idea is to rotate each particle's position around the emitter every update. I decide against it because it ties live particles to the emitter's current position: if something moves the emitter, every particle already in flight swings around the new axis. Keeping a start angle per particle would avoid that, but it needs a particle class of its own, which is a lot of machinery for one angle.

Turning the velocity needs neither. A particle whose sideways velocity rotates at a constant rate travels in a circle, and the radius is the sideways speed divided by the angular speed. If a particle starts on the ring with a tangential speed of 2π times radius times turns per second, its circle is the ring itself. Position and velocity already hold everything required, and moving the emitter affects only particles spawned afterwards.

The step size deserves some care. If the whole turn is applied before the move, the path shifts sideways a little, by an amount that grows with the frame time. Applying half of the turn before the move and half after it keeps the path centred. At 60 updates per second, radius 30 and one turn per second, each step covers about 3.142 units where the true chord is about 3.140, which nobody will see.

A concrete spiral particle shows the difference. Today, from a start at the emitter, it goes from (0, 50, 0) to (50, 50, 0) after one second and ends at (100, 50, 0). With radius 30 and one turn per second, the first start point is (0, 80, 0). After a quarter of a second the particle is at roughly (12.5, 50, 30), after one second it is back on top at (50, 80, 0), and it dies near (100, 80, 0) after two full turns. The next particle starts at (0, 20, 0) and traces the opposite strand.

For the tube I take radius 40, no turning and 24 start points. Neighbouring points are then about 10 units apart against a sprite size of 20, so the strands overlap into a closed wall while the middle stays open. At 500 particles per second each strand receives about 21 particles a second, which at speed 50 puts them about 2.4 units apart. The first start point is (50, 140, -200), and that particle runs straight to (150, 140, -200).

Callers should be able to tune this the way SetParticleProperties lets them tune sizes and velocities, so a public setter for radius, turning rate and number of start points fits the class. Fewer than one start point makes no sense and would divide by zero at the next spawn, so the setter refuses it at once with an ArgumentOutOfRangeException. A negative turning rate simply reverses the direction, and a radius of zero brings back the single line.

Two consequences need stating in the comments. The turning rate is read on every update, so changing it also bends particles that are already alive, while the radius and start points matter only at spawn. Any Y or Z velocity a caller passes to SetParticleProperties is turned along with the rest, so only X carries particles forward while the spiral turns. I also leave the index of the next start point alone in the setter: if it were reset, a caller that pulses the radius every frame would keep spawning from the first point.

What callers rely on stays put. The particle engine constructs this system and calls AutoInitialize, which still allocates 1000 particles, loads the random preset and leaves automatic emission off. The existing public method names and signatures remain. Code that loads the spiral or the tube gets the new shape, the tube's lower rate, and a velocity that no longer follows the emitter's orientation, because the ring is fixed around X.

A test should spawn two spiral particles and check that they start 30 units above and below the emitter, including after the emitter has been moved. It should step one of them through a second in small updates and expect it back at its starting Y and Z, 50 units further along X. For the tube, it should check that 24 consecutive spawns give 24 different points at distance 40, that Y and Z stay constant in flight, and that rate times lifetime does not exceed the allocated count. Calling the setter with zero start points should throw and leave the previous shape in place.

@@ -6,7 +6,10 @@
  * also pushes them along +Z by an amount scaled by GameEngine.GetSpeedOffset(). SetParticleColors
  * and SetParticleProperties overwrite the spawn ranges and affect only particles created
  * afterwards. LoadRandomSpiralEvents and LoadTubeEvents replace the events and the spawn function
- * with a constant-velocity preset that interpolates size and colour.
+ * with a preset that starts particles on a ring around the emitter, sends them along +X and
+ * interpolates size and colour. The spiral turns them around the X axis on the way, which draws a
+ * corkscrew. The tube is a variant with a denser ring that does not turn, which draws a hollow
+ * cylinder. SetSpiralProperties changes the ring and the turning of both.
  */
 using System;
 using DPSF;
@@ -23,6 +26,22 @@
     [Serializable()]
     class HyperGetPS : DefaultPointSpriteParticleSystem
     {
+        // The number of particles the system allocates. The tube derives its emission rate from
+        // this, so that it never wants more live particles than there is room for.
+        private const int ParticleCapacity = 1000;
+
+        // Every spiral and tube particle lives this many seconds.
+        private const int SpiralLifetime = 2;
+
+        // The ring that the spiral and tube presets start their particles on, and how fast the
+        // particles turn around the X axis afterwards. See SetSpiralProperties.
+        private float spiralRadius = 0;
+        private float spiralTurnsPerSecond = 0;
+        private int spiralStartPoints = 1;
+
+        // Index of the start point on the ring that the next particle will use.
+        private int nextStartPoint = 0;
+
         public HyperGetPS(Game cGame) : base(cGame) { }
 
         /// <summary>
@@ -30,7 +49,7 @@
         /// </summary>
         public override void AutoInitialize(GraphicsDevice cGraphicsDevice, Microsoft.Xna.Framework.Content.ContentManager cContentManager, SpriteBatch cSpriteBatch)
         {
-            InitializeParticleSystem(cGraphicsDevice, cContentManager, 1000, "Particles\\particle");
+            InitializeParticleSystem(cGraphicsDevice, cContentManager, ParticleCapacity, "Particles\\particle");
             LoadRandomEvents();
             // This line runs after LoadRandomEvents, which does not touch this flag, so the preset
             // itself never starts emission.
@@ -120,6 +139,29 @@
             this.InitialProperties.VelocityMax = velMax;
         }
 
+        /// <summary>
+        /// Shapes the ring used by the spiral and tube presets. Loading either preset resets these
+        /// values, so call this afterwards. The random preset ignores them.
+        /// </summary>
+        /// <param name="radius">Distance from the emitter to the start points.</param>
+        /// <param name="turnsPerSecond">Full turns around the X axis per second. Zero keeps the
+        /// particles on straight lines and a negative value reverses the direction.</param>
+        /// <param name="startPoints">Number of evenly spaced start points on the ring. Each one
+        /// draws its own strand.</param>
+        public void SetSpiralProperties(float radius, float turnsPerSecond, int startPoints)
+        {
+            if (startPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPoints", "The ring needs at least one start point.");
+            }
+
+            // The radius and the start points affect only new particles. The turning rate is read
+            // on every update, so changing it also bends the path of particles already alive.
+            this.spiralRadius = radius;
+            this.spiralTurnsPerSecond = turnsPerSecond;
+            this.spiralStartPoints = startPoints;
+        }
+
         public void UpdatePos(DefaultPointSpriteParticle cParticle, float timePassed)
         {
             UpdateParticlePositionAndVelocityUsingAcceleration(cParticle, timePassed);
@@ -127,6 +169,31 @@
             // speed offset of 2, each call adds 0.2 to Z, so faster play drags particles further
             // along +Z.
             cParticle.Position.Z += .1f * GameEngine.GetSpeedOffset();
+        }
+
+        /// <summary>
+        /// Moves a particle while turning its velocity around the X axis, so that it circles the
+        /// axis as it travels along it.
+        /// </summary>
+        public void UpdateSpiralPos(DefaultPointSpriteParticle cParticle, float timePassed)
+        {
+            // Half of the turn comes before the move and half after it. This keeps the circle
+            // centred on the axis even when the time between updates varies.
+            float halfTurn = MathHelper.Pi * spiralTurnsPerSecond * timePassed;
+            TurnVelocityAroundX(cParticle, halfTurn);
+            UpdateParticlePositionAndVelocityUsingAcceleration(cParticle, timePassed);
+            TurnVelocityAroundX(cParticle, halfTurn);
+        }
+
+        // Rotates the Y and Z parts of the velocity by the angle in radians and leaves X alone.
+        private static void TurnVelocityAroundX(DefaultPointSpriteParticle cParticle, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            Vector3 velocity = cParticle.Velocity;
+            cParticle.Velocity = new Vector3(velocity.X,
+                                             velocity.Y * cos - velocity.Z * sin,
+                                             velocity.Y * sin + velocity.Z * cos);
         }
 
         // This function initializes a particle using each property's min and max range.
@@ -142,15 +209,31 @@
 
         
         // This function initializes a particle using each property's min and max range.
+        // It then places the particle on the ring and gives it the speed that keeps it there.
         public void InitializeParticleSpiral(DefaultPointSpriteParticle cParticle)
         {
             // Initialize each particle using the emitter's initial properties.
             this.InitializeParticleUsingInitialProperties(cParticle);
+
+            // The start points are used in turn, so every strand gets the same share of particles.
+            float angle = MathHelper.TwoPi * nextStartPoint / spiralStartPoints;
+            nextStartPoint = (nextStartPoint + 1) % spiralStartPoints;
+
+            // The ring lies in the YZ plane, at a right angle to the direction of travel.
+            Vector3 outward = new Vector3(0, (float)Math.Cos(angle), (float)Math.Sin(angle));
+            Vector3 around = new Vector3(0, -outward.Z, outward.Y);
+            cParticle.Position = this.Emitter.PositionData.Position + outward * spiralRadius;
+
+            // One turn covers the ring's circumference, so this speed makes the circle traced by
+            // UpdateSpiralPos match the ring.
+            cParticle.Velocity += around * (MathHelper.TwoPi * spiralRadius * spiralTurnsPerSecond);
         }
 
         /// <summary>
         /// This replaces the spawn function and every event from the random preset, so the
-        /// friction, the speed-offset push and the fade-out no longer run.
+        /// friction, the speed-offset push and the fade-out no longer run. Particles start at two
+        /// opposite points of a ring around the emitter and circle the X axis while travelling
+        /// along it, which draws a double corkscrew.
         /// </summary>
         public void LoadRandomSpiralEvents()
         {
@@ -160,8 +243,8 @@
             // Remove all events                                                                                                                      
             this.ParticleEvents.RemoveAllEvents();
 
-            // Particles move around using their acceleration and velocity
-            this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration);
+            // Particles move using their acceleration and velocity while turning around the X axis
+            this.ParticleEvents.AddEveryTimeEvent(UpdateSpiralPos);
 
             // Size and colour are interpolated from their start values to their end values over
             // each particle's lifetime.
@@ -177,10 +260,11 @@
             this.Emitter.PositionData.Position = new Vector3(0, 50, 0);
 
             // Set the initialization properties
-            this.InitialProperties.LifetimeMin = 2;
-            // A lifetime of 2 seconds at a velocity of 50 on X moves each particle exactly 100
-            // units before it dies, since acceleration is zero.
-            this.InitialProperties.LifetimeMax = 2;
+            // A lifetime of 2 seconds at a velocity of 50 on X moves each particle 100 units along
+            // the axis before it dies. At one turn per second that is two full turns.
+            this.InitialProperties.LifetimeMin = SpiralLifetime;
+            this.InitialProperties.LifetimeMax = SpiralLifetime;
+            SetSpiralProperties(30, 1, 2);
             this.InitialProperties.PositionMin = Vector3.Zero;
             this.InitialProperties.PositionMax = Vector3.Zero;
             this.InitialProperties.StartSizeMin = 20;
@@ -193,20 +277,30 @@
             this.InitialProperties.StartColorMax = Color.DarkRed;
             this.InitialProperties.EndColorMin = Color.Black;
             this.InitialProperties.EndColorMax = Color.White;
+            // Only the travel along X is set here. InitializeParticleSpiral adds the sideways part,
+            // and any Y or Z velocity set here would be turned around the axis with it.
             this.InitialProperties.VelocityMin = new Vector3(50, 0, 0);
             this.InitialProperties.VelocityMax = new Vector3(50, 0, 0);
+            // The ring is fixed around the X axis and InitializeParticleSpiral places particles at
+            // the emitter itself, so neither emitter setting may interfere.
+            this.InitialProperties.VelocityIsAffectedByEmittersOrientation = false;
+            this.InitialProperties.PositionIsAffectedByEmittersPosition = false;
             this.InitialProperties.AccelerationMin = Vector3.Zero;
             this.InitialProperties.AccelerationMax = Vector3.Zero;
         }
 
         public void LoadTubeEvents()
         {
-            // The spiral preset is loaded first because it sets its own emitter position. The two
-            // lines that follow must come after it, or that position would overwrite them.
+            // The spiral preset is loaded first because it sets its own emitter position and ring.
+            // The lines that follow must come after it, or its values would overwrite them.
             LoadRandomSpiralEvents();
             this.Emitter.PositionData.Position = new Vector3(50, 100, -200);
-            // This sets the emitter's rate to 1000 particles per second for the tube effect.
-            this.Emitter.ParticlesPerSecond = 1000;
+            // The 24 strands run straight and lie about 10 units apart. The sprites are 20 units in
+            // size, so they overlap into a closed wall around a hollow middle.
+            SetSpiralProperties(40, 0, 24);
+            // This is the highest rate the allocated particles can sustain, 500 per second. A
+            // higher one would use them all up and leave gaps in the tube.
+            this.Emitter.ParticlesPerSecond = ParticleCapacity / SpiralLifetime;
         }
     }
 }
